The calibration dialog can measure the board and store values, but it gives no way to tell whether the offset and gain in its boxes still fit the board. The only voltages it shows are the raw averages after Calibrate, and those say nothing about the box values. I want to be able to check the current values, stored or typed in, from a Check button: it should show what voltages they give for the ground and 1.25 V reference inputs. Checking must leave the boxes and the board's stored calibration alone. A gain of 0 should get a clear message.

The class summary says what the numbers mean: the offset is the code read on AGND, and the gain is the number of codes from AGND to the 1.25 V AREF. Together they define a straight line from codes to volts. The dialog never applies that line, though. After Calibrate it prints gnd / 16 and aref / 16, the averaged readings, with the nominal voltage beside them. Someone who opens the dialog to find out whether a stored calibration is still good gets no answer from that.

A concrete case shows the gap. Suppose the averages are 0.006103515625 V on AGND and 1.25 V on AREF, which are 10 and 2048 codes. The present status reads "Measured: AGND 0.0061 V, AREF 1.2500 V (nominal 1.25 V). Press Save to store." That text depends only on the two averages, so it would be the same whatever offset and gain had been in the boxes before. It describes the board, not the calibration.

The missing step is to take fresh readings, turn them into codes and put them through the box values: subtract the offset, then multiply by AREF_VOLTS divided by the gain. With an offset of 10 and a gain of 2038, the same readings give AGND 0.0000 V and AREF 1.2500 V, so the values fit. With an offset of 0 and the same gain, they give AGND 0.0061 V and AREF 1.2561 V, and the wrong offset shows up on both inputs. I show both because a single input cannot tell an offset error from a gain error.

I make this a separate Check button and do not fold it into Calibrate. Calibrate exists to produce new values; once it has done so, checking them against the very readings they came from would nearly always look right. The useful question concerns values that were there beforehand, or that someone typed by hand, so it has to be asked without replacing them. Check therefore only reads the two boxes and writes only the status label. Storing remains the job of Save.

Check uses sixteen alternating readings, so its averages rest on the same number of samples that the Calibrate status divides by. I repeat the short loop in the new handler instead of pulling it into a shared method, because sharing it would mean reworking Calibrate for a feature that does not otherwise touch it. I also keep the codes fractional here: nothing goes into a whole-number box, and rounding would only blur the result.

A gain of 0 needs its own branch. The division is in double, so it would not throw, but it would put infinities or NaN into the label. The handler tests for 0 before it takes any reading and says that the values cannot be checked. A gain or offset of 65535 is not blocked: with both at 65535, the readings above come out at about -1.2498 V and -1.2109 V, which is plainly wrong and so a fair answer. The offset correction box takes no part, since the line from codes to volts needs only offset and gain; the class summary should say which values are checked.

The button sits to the right of the gain box, so no existing control has to move. It gets tab index 10, and the existing indexes keep their numbers. The opening code creates the form and sets USBDevice on it, and neither of those is affected. I still have to check on a real screen that the status sentence fits the label.

A test needs a board, or a stand-in for the DLL with fixed readings. It should pin down the two results above for offsets 10 and 0, the message for a gain of 0 with no reading taken, and that all three boxes hold the same values after Check as before. It should also confirm that Check never calls SetCalibrationData.

@@ -15,7 +15,8 @@
 	/// Reads and writes the board's analog calibration: the ADC offset (code read on AGND), the ADC
 	/// gain (codes from AGND to the 1.25 V AREF) and the offset correction that the driver
 	/// subtracts from every reading (Device.calibratedOffset). "Calibrate" measures AGND and AREF
-	/// on the board; "Save" writes the values into the board.
+	/// on the board; "Check" shows the voltages that the offset and gain in the boxes give for AGND
+	/// and AREF, without changing anything; "Save" writes the values into the board.
 	/// Device.ShowCalibration sets USBDevice before showing the dialog.
 	/// </summary>
 	public class frmCalibration : System.Windows.Forms.Form
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_gain;
 		private System.Windows.Forms.NumericUpDown numericUpDown_offsetCal;
 		private System.Windows.Forms.Button button_calibrate;
+		private System.Windows.Forms.Button button_check;
 		private System.Windows.Forms.Button button_save;
 		private System.Windows.Forms.Button button_cancel;
 
@@ -92,6 +94,7 @@
 			this.numericUpDown_gain = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_offsetCal = new System.Windows.Forms.NumericUpDown();
 			this.button_calibrate = new System.Windows.Forms.Button();
+			this.button_check = new System.Windows.Forms.Button();
 			this.button_save = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_offset)).BeginInit();
@@ -165,6 +168,15 @@
 			this.button_calibrate.Text = "Calibrate";
 			this.button_calibrate.Click += new System.EventHandler(this.button_calibrate_Click);
 			// 
+			// button_check
+			// 
+			this.button_check.Location = new System.Drawing.Point(256, 36);
+			this.button_check.Name = "button_check";
+			this.button_check.Size = new System.Drawing.Size(88, 24);
+			this.button_check.TabIndex = 10;
+			this.button_check.Text = "Check";
+			this.button_check.Click += new System.EventHandler(this.button_check_Click);
+			// 
 			// button_save
 			// 
 			this.button_save.Location = new System.Drawing.Point(152, 136);
@@ -191,6 +203,7 @@
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.button_calibrate);
+			this.Controls.Add(this.button_check);
 			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.numericUpDown_offsetCal);
 			this.Controls.Add(this.label3);
@@ -262,6 +275,34 @@
 			label_status.Text = "Measured: AGND " + (gnd / 16).ToString("0.0000") + " V, AREF " + (aref / 16).ToString("0.0000") + " V (nominal " + AREF_VOLTS.ToString("0.00") + " V). Press Save to store.";
 		}
 
+		/// <summary>
+		/// Measures the ground and reference inputs again and shows the voltages that the offset
+		/// and gain in the boxes give for them; the boxes and the board's values stay as they are.
+		/// </summary>
+		private void button_check_Click(object sender, System.EventArgs e)
+		{
+			// A gain of 0 gives no volts per code to convert with.
+			if (numericUpDown_gain.Value == 0)
+			{
+				label_status.Text = "Cannot check the values: the ADC gain is 0.";
+				return;
+			}
+			// Sixteen readings of each input, alternating as in Calibrate.
+			double gnd = 0, aref = 0;
+			for (int i = 0; i < 16; i++)
+			{
+				gnd += GetAnalogValue(USBDevice, AGND, -1);
+				aref += GetAnalogValue(USBDevice, AREF, -1);
+			}
+			// The averages become ADC codes (2.5 V / 4096 per code); the offset is the code at 0 V
+			// and the gain is the number of codes from there to AREF_VOLTS.
+			double offset = (double)numericUpDown_offset.Value;
+			double voltsPerCode = AREF_VOLTS / (double)numericUpDown_gain.Value;
+			double gndVolts = (gnd / 16 / 0.0006103515625 - offset) * voltsPerCode;
+			double arefVolts = (aref / 16 / 0.0006103515625 - offset) * voltsPerCode;
+			label_status.Text = "With these values: AGND " + gndVolts.ToString("0.0000") + " V, AREF " + arefVolts.ToString("0.0000") + " V (nominal " + AREF_VOLTS.ToString("0.00") + " V).";
+		}
+
 		private void button_save_Click(object sender, System.EventArgs e)
 		{
 			// The decimal box values are cast to the DLL's types; the correction box's 0..65535
